Every script object resolves its Lua handlers by global name in one shared Lua state. If two scripts loaded for different objects both define Scene_Update, the later one replaces the earlier, and both objects then run the same handler. Let an object opt in to a named handler space of its own, ready to be filled when its script is loaded, so scripts with the same hook names can live side by side. A hook missing from that space should simply be skipped, never borrowed from the globals. Objects that do not opt in must behave exactly as today.

CallScriptFunc takes a function name and reads it straight from GSScriptMgr.Instance.m_lua, so the name is always a global of the shared state. The comment at the top of the class says as much: all instances reach the same Lua functions, and the hash code given to Scene_Init and Room_Init is what lets a script tell them apart. That works while one script serves every object. It stops working once two objects load different scripts that use the same hook names, because a Lua global holds one value and the last definition wins.

The need is real for this program, since Match derives from ScriptObject and forwards its scene hooks to the base versions. Different kinds of match probably want different scripts, and today they would have to merge them into one file and branch on the hash code. Giving each object a place to look for its handlers removes that pressure without touching the shared state itself.

I choose a Lua table named by a settable string property, ScriptTable. The alternative closest to the present code is a prefix on the global name, so that an object asks for something like Duel_Scene_Update. That keeps everything in the globals and makes each handler repeat the prefix. A separate Lua state per object would isolate more, but everything here goes through m_lua on the manager, and other code probably relies on that single state. A table is the ordinary Lua way to group functions, and NLua already exposes it as LuaTable.

Take one object with ScriptTable set to "Duel" and another set to "Relay", whose scripts define Duel.Scene_Update and Relay.Scene_Update. Under the present lookup, CallScriptFunc("Scene_Update") reads the global Scene_Update for both; functions kept in tables are never found, and if both scripts define the global instead, both objects get whichever was loaded last. With the new lookup, the first object gets the function in Duel and the second the one in Relay. With ScriptTable left at null, FindScriptFunc reads the same global as before, so an object that never sets it sees no difference.

The main decision is what happens when the table lacks a hook. Falling back to the globals looks friendly, but then a script that leaves out Scene_Update on purpose would run some other script's Scene_Update, which is the mix-up I want to prevent. So once a table is named, only that table is consulted, and a missing hook gives null. CallScriptFunc already treats null as an optional hook and returns null, so nothing downstream of the lookup has to change. A misspelt table name is therefore as quiet as a misspelt function name is now.

A script that writes function Duel.Scene_Update() fails if Duel does not exist yet. LoadScript therefore makes sure the table is there before running anything, on both the normal and the hot-fix path, and inside the existing try so a failure is reported in the usual way. It creates the table only when the global is nil. A hot fix that redefines one handler then keeps the others, two objects naming the same table share it, and a global that already holds something else is not overwritten. The property has to be set before loading for this to help, which its comment states.

The lookup runs on every update call, and reading a table from NLua produces a wrapper holding a reference into the Lua state. I dispose of that wrapper as soon as the function has been fetched, so naming a table does not leave an extra reference per call for the finalizer. The function has its own reference and stays callable afterwards. The class comment also has to change, since it would otherwise still claim that lookups are always global.

A test should pin four things: two objects with different table names and the same hook name each reach their own function; an object without a name still reaches the global; an object whose table lacks a hook gets null even when a global of that name exists; and loading a second script into an existing table leaves the earlier handlers in place.

@@ -1,9 +1,10 @@
 /*
  * Bridges C# game objects to Lua handlers held in the single shared Lua state of GSScriptMgr.
  * Creating an instance registers it with GSScriptMgr, and the Scene_Release and Room_Release
- * methods unregister it. Every lifecycle method goes through CallScriptFunc, which looks up a
- * global Lua function by name. All instances therefore reach the same Lua functions, and the hash
- * code passed to Scene_Init and Room_Init is the value a script receives to tell instances apart.
+ * methods unregister it. Every lifecycle method goes through CallScriptFunc, which looks up a Lua
+ * function by name, in the table named by ScriptTable or among the globals when none is named.
+ * Instances that share a table, or name none, reach the same Lua functions, and the hash code
+ * passed to Scene_Init and Room_Init is the value a script receives to tell instances apart.
  * LoadScript runs a script file either directly or, when scripts are encrypted, through a
  * temporary file dumped from storage.
  */
@@ -21,10 +22,16 @@
         GSScriptMgr.Instance.AddScriptObj(this);
     }
 
+    // Name of the global Lua table that holds this object's handlers, a plain name without dots.
+    // Set it before LoadScript. When it is null or empty, handlers are global functions.
+    public string ScriptTable { get; set; }
+
     public virtual void LoadScript(string fullPath, bool isHotFix = false)
     {
         try
         {
+            EnsureScriptTable();
+
             if (!isHotFix)
             {
                 // Takes the second component of the script's directory as a folder key. For
@@ -74,6 +81,39 @@
     }
 
     public Dictionary<int, bool> m_eventsToListen = new Dictionary<int, bool>();//允许监听的消息
+
+    // Creates the handler table if the global is still nil, so that a script can define
+    // its functions in it directly. An existing table keeps its handlers across a hot fix.
+    private void EnsureScriptTable()
+    {
+        if (string.IsNullOrEmpty(ScriptTable))
+        {
+            return;
+        }
+        if (GSScriptMgr.Instance.m_lua[ScriptTable] == null)
+        {
+            GSScriptMgr.Instance.m_lua.NewTable(ScriptTable);
+        }
+    }
+
+    // A named table is the only place searched. Falling back to the globals would run a
+    // handler that belongs to another script.
+    private LuaFunction FindScriptFunc(string func_name)
+    {
+        if (string.IsNullOrEmpty(ScriptTable))
+        {
+            return GSScriptMgr.Instance.m_lua[func_name] as LuaFunction;
+        }
+        using (LuaTable _table = GSScriptMgr.Instance.m_lua[ScriptTable] as LuaTable)
+        {
+            if (_table == null)
+            {
+                return null;
+            }
+            return _table[func_name] as LuaFunction;
+        }
+    }
+
     #region Scene Func
     public virtual void Scene_Init()
     {
@@ -148,9 +188,9 @@
     {
         try
         {
-            // Functions are looked up by global name in the shared Lua state. A missing function
-            // returns null instead of throwing, so every lifecycle hook is optional in the script.
-            LuaFunction _fun = GSScriptMgr.Instance.m_lua[func_name] as LuaFunction;
+            // A missing function returns null instead of throwing, so every lifecycle hook is
+            // optional in the script.
+            LuaFunction _fun = FindScriptFunc(func_name);
             if (_fun != null)
             {
                 return _fun.Call(pars);
